The validator tests cover a session file only with a single request in it. Nothing checks which case is validated when a session names several, although only the first request's case should count. A mix-up in the order could show a verdict for the wrong case, and every present test would still pass. Extend the tests to sessions with more than one request: the verdict must follow the first request whether its case is signed, unsigned, altered after signing or missing its index.rdf, and a good case later in the session must not hide a bad first one.

The test for a signed case writes its session file as one long string with exactly one Request element in it, loads it into a ValidateSession and takes session.Requests.First(). With one request, first, last and only are the same thing. If Load returned the requests in reverse order, or kept only the last one it read, this test would still give 有効 and pass.

That matters because the verdict belongs to one case folder. A session that names an altered case first and a sound one second must say 無効; the opposite answer would be about a case the user did not ask about. The tests for changed and unreadable files do not help here, since they pass a path straight to Validate and never go through a session.

Two things are needed to cover this: a way to write a session with any number of case folders in a known order, and a way to go from a session file to a finished ValidatorVM. Both already exist inline in the signed test, the first of them for a single case folder only. Copying those eleven or so lines into each new case would be the quick route, but then the step that picks the first request would live in several places and could drift apart. I prefer to move them into two helpers, WriteSessionFile and ValidateSessionFile, and let the existing signed test use them too.

WriteSessionFile takes the case folders as a params array and writes one Request for each, with AnkenID A1, A2 and so on. For a single folder such as C:\t\a, the present lines write a Root holding Requests, holding one Request with AnkenFolder C:\t\a and AnkenID A1. The helper gives exactly the same text for that input. For C:\t\a and C:\t\b it writes two Request elements next to each other, the second with A2. The file still goes into the first case folder as session.xml, so the signed test reads the same file from the same place as now.

ValidateSessionFile keeps the present sequence: load, take the first request, set FileName to its Shinsei\index.rdf, set Request, then Validate. I could instead give the existing Validate helper an optional request, but that helper stands for a file handed over directly, with no request at all. Keeping the two routes apart makes it plain which one a test takes.

The main new case is a theory with two rows. In the first row the first case is signed and the second is not, and the expected result is 有効. In the second row the order is swapped and the expected result is 署名が一つもありません. Both rows are needed. A loader that always put the signed case first would pass the first row alone, and one that kept only the last request fails both, because it would give 署名が一つもありません where 有効 is expected and the reverse.

For the altered case I extend the existing test rather than write a new one, because the altered file is already at hand there. The case folder has to be kept in a variable, since today it is only an argument to Path.Combine. After the direct check, the same folder goes first in a session with a freshly signed case behind it, and the result must still be 無効. If the second request were validated instead, the answer would be 有効 and the assertion would fail.

The unreadable file gets the same treatment. The first folder holds an empty Shinsei directory and the second is a signed case. I create the Shinsei directory on purpose, so that only index.rdf is missing, which is the same kind of failure as the missing.rdf the test already uses. The result must start with エラー： and Items must be empty, so the validator must not move on to the next request just because the first cannot be read.

One limit stays as it is: the folder path goes into the XML unescaped, as it does today. A temporary directory with an ampersand in its path would break the session file, both now and afterwards. Building it with an XML type would cure that, but it is a separate matter, and keeping the text identical for one folder lets the signed test keep its meaning.

These cases pin the order in which ValidateSession hands out its requests and the verdict that follows from it. They do not start the application itself, so whether its start-up also takes the first request is probably true but still has to be checked there. No existing assertion is dropped or loosened: the signed test still checks the verdict and the mark of its single item, and the altered and unreadable tests keep their direct checks before the session ones.

@@ -27,6 +27,29 @@
             return caseFolder;
         }
 
+        // <first case folder>\session.xml with one request for each case folder, in the order given (A1, A2, ...).
+        private static string WriteSessionFile(params string[] caseFolders)
+        {
+            var sessionFile = Path.Combine(caseFolders[0], "session.xml");
+            var requests = caseFolders.Select((folder, i) =>
+                "<Request><AnkenFolder>" + folder + "</AnkenFolder><AnkenID>A" + (i + 1) + "</AnkenID></Request>");
+            File.WriteAllText(sessionFile, "<Root><Requests>" + string.Concat(requests) + "</Requests></Root>");
+            return sessionFile;
+        }
+
+        // The /SessionFile route: the index.rdf of the session's first request, with that request handed on.
+        private static ValidatorVM ValidateSessionFile(string sessionFile)
+        {
+            var session = new ValidateSession();
+            session.Load(sessionFile);
+            ValidateRequest request = session.Requests.First();
+            var vm = new ValidatorVM();
+            vm.FileName = Path.Combine(request.AnkenFolder, @"Shinsei\index.rdf");
+            vm.Request = request;
+            vm.Validate();
+            return vm;
+        }
+
         private static ValidatorVM Validate(string file)
         {
             var vm = new ValidatorVM();
@@ -38,22 +61,23 @@
         [Fact]
         public void SignedCaseFromASessionFileIsValidAndTheReportNamesTheSigner()
         {
-            var caseFolder = MakeCase(true);
-            var sessionFile = Path.Combine(caseFolder, "session.xml");
-            File.WriteAllText(sessionFile, "<Root><Requests><Request><AnkenFolder>" + caseFolder + "</AnkenFolder><AnkenID>A1</AnkenID></Request></Requests></Root>");
-
-            var session = new ValidateSession();
-            session.Load(sessionFile);
-            ValidateRequest request = session.Requests.First();
-            var vm = new ValidatorVM();
-            vm.FileName = Path.Combine(request.AnkenFolder, @"Shinsei\index.rdf");
-            vm.Request = request;
-            vm.Validate();
+            var vm = ValidateSessionFile(WriteSessionFile(MakeCase(true)));
 
             Assert.Equal("有効", vm.ResultAll);
             Assert.Equal("○", vm.Items.Single().VerifySigMark);
             Assert.Contains("検証結果：有効", vm.HtmlData);
             Assert.Contains("署名者　　　　：CN=署名者テスト", vm.HtmlData);
+        }
+
+        // Of several requests only the first one's case counts, whatever the state of the case behind it.
+        [Theory]
+        [InlineData(true, "有効")]
+        [InlineData(false, "署名が一つもありません")]
+        public void FirstRequestOfASessionFileIsTheOneValidated(bool firstSigned, string result)
+        {
+            var vm = ValidateSessionFile(WriteSessionFile(MakeCase(firstSigned), MakeCase(!firstSigned)));
+            Assert.Equal(result, vm.ResultAll);
+            Assert.Contains("検証結果：" + result, vm.HtmlData);
         }
 
         // 印刷: a validator started with a request hands the print its request's page settings (the margins, in inches, as
@@ -74,13 +98,17 @@
         [Fact]
         public void ChangedSignedPartIsInvalid()
         {
-            var indexRdf = Path.Combine(MakeCase(true), "Shinsei", "index.rdf");
+            var caseFolder = MakeCase(true);
+            var indexRdf = Path.Combine(caseFolder, "Shinsei", "index.rdf");
             File.WriteAllText(indexRdf, File.ReadAllText(indexRdf).Replace("1234</申請書様式ID>", "9999</申請書様式ID>"));
 
             var vm = Validate(indexRdf);
             Assert.Equal("無効", vm.ResultAll);
             Assert.Equal("×", vm.Items.Single().VerifySigMark);
             Assert.Contains("検証結果：無効", vm.HtmlData);
+
+            // An unchanged case behind it in a session does not make it valid.
+            Assert.Equal("無効", ValidateSessionFile(WriteSessionFile(caseFolder, MakeCase(true))).ResultAll);
         }
 
         [Fact]
@@ -97,6 +125,13 @@
             var vm = Validate(Path.Combine(SecurityTests.NewTempDir(), "missing.rdf"));
             Assert.StartsWith("エラー：", vm.ResultAll);
             Assert.Empty(vm.Items);
+
+            // A first request with no index.rdf is an error too; the signed case behind it is not taken instead.
+            var emptyCase = SecurityTests.NewTempDir();
+            Directory.CreateDirectory(Path.Combine(emptyCase, "Shinsei"));
+            vm = ValidateSessionFile(WriteSessionFile(emptyCase, MakeCase(true)));
+            Assert.StartsWith("エラー：", vm.ResultAll);
+            Assert.Empty(vm.Items);
         }
     }
 }
